The hardware provider for the iMXS board is harder to read than its job warrants. Every pin lookup spells out the full namespace path of the board's pin table, even though the class already lives in that namespace. The serial-port lookup buries its fallback for unlisted ports inside a misindented default branch, and repeats the port mask inline. Please tidy these lookups so each one reads as a plain mapping. Every port and module must keep the pins and exceptions it gets today.

The class answers three framework queries: I2C, serial and SPI pins. Each answer is a pair or triple of assignments from the board's `Pins` table. Each reference is written as `BrameVio.SPOT.Hardware.iMXS.Pins.X`. The class itself is declared inside `namespace BrameVio.SPOT.Hardware.iMXS`, so simple-name lookup already reaches `Pins` from the enclosing namespace. The file's aliases only introduce `Pin`, `SPI_module` and `Serial`, and none of them collides with `Pins`. The long prefix adds nothing. It only buries the pin names, which are the part a reader cares about, and it appears in nine places across the three methods.

`GetSerialPins` is the awkward one. The switch handles COM1 and COM2. Its `default` case holds an if/else that either assigns `Pin.GPIO_NONE` to both out parameters or throws `NotSupportedException`, followed by a `break` that is only reachable on one branch. The indentation inside the switch is inconsistent, and the magic mask `0xef00` appears twice in one condition. I want the two known ports to return straight from their cases and the fallback to sit after the switch as ordinary code: throw if the masked value doesn't match, otherwise assign the two `GPIO_NONE` pins. Guarding with the inverse condition removes the else and the orphaned `break`. The compiler's definite-assignment rules still hold. Each case assigns both out parameters before returning, and every path falling out of the switch either throws or assigns both.

For the mask I introduce a private constant with the same value, used for both sides of the comparison. It is private, so nothing outside the class can depend on its name. The existing comment explaining the fallback stays accurate and keeps its concrete numbers, because it describes values rather than a variable name. I move it with the logic so it still sits directly above the check it explains.

I considered a more structural alternative: a table or a shared helper that assigns a pin pair given a port. With only two ports and three methods, that would add indirection without removing real duplication. The pairs differ in every pin name, so a helper would just move the same assignments elsewhere. Shortening the references and flattening the switch gets most of the readability for the least risk.

Behaviour must stay identical, so the cases worth pinning in a test are these. COM1 yields `UART1_RXD` and `UART1_TXD`. COM2 yields the UART2 pair. A value like 0xef05 gives 0xef05 & 0xef00 = 0xef00, which matches, so both pins are `GPIO_NONE` now and afterwards. A value like 0x0103 gives 0x0103 & 0xef00 = 0x0100, which does not match, so it throws `NotSupportedException` under both the present and the new lines. For SPI, `SPI1` returns clock, MISO and MOSI in that order, and any other module throws before any out parameter is set. I keep that check first, as it is today.

The I2C method changes only in spelling: `scl` still gets `I2C_SCL` and `sda` still gets `I2C_SDA`. The SPI method keeps its guard and its doc comment about `msk` receiving the clock pin. The `msk` parameter name stays as it is, because callers may pass it by name.

Nothing public changes. The class name, the overridden signatures, the parameter names and the exception types are all untouched, and the header comment describing the class remains true. I also compare the switch cases carefully: COM1 and COM2 are still matched exactly, and everything else still goes through the mask test, exactly as the `default` branch does now.

@@ -11,37 +11,34 @@
 namespace BrameVio.SPOT.Hardware.iMXS {
     public class HardwareProvider : Microsoft.SPOT.Hardware.HardwareProvider {
 
+        private const int NoPinsSerialMask = 0xef00;
+
         public override void GetI2CPins(out Pin scl, out Pin sda) {
-            scl = BrameVio.SPOT.Hardware.iMXS.Pins.I2C_SCL;
-            sda = BrameVio.SPOT.Hardware.iMXS.Pins.I2C_SDA;
+            scl = Pins.I2C_SCL;
+            sda = Pins.I2C_SDA;
         }
 
         public override void GetSerialPins(Serial com, out Pin rxPin, out Pin txPin) {
             switch(com) {
                 case Serial.COM1:
-                        rxPin = BrameVio.SPOT.Hardware.iMXS.Pins.UART1_RXD;
-                        txPin = BrameVio.SPOT.Hardware.iMXS.Pins.UART1_TXD;
-                        break;
+                    rxPin = Pins.UART1_RXD;
+                    txPin = Pins.UART1_TXD;
+                    return;
 
                 case Serial.COM2:
-                        rxPin = BrameVio.SPOT.Hardware.iMXS.Pins.UART2_RXD;
-                        txPin = BrameVio.SPOT.Hardware.iMXS.Pins.UART2_TXD;
-                        break;
+                    rxPin = Pins.UART2_RXD;
+                    txPin = Pins.UART2_TXD;
+                    return;
+            }
 
-                default:
-                    // Unlisted ports whose value has every 0xef00 bit set, such as 0xef05 (0xef05
-                    // & 0xef00 = 0xef00), get GPIO_NONE for both pins rather than an exception;
-                    // any other value throws.
-                    if(((int)com & 0xef00) == 0xef00) {
-
-                       rxPin = Pin.GPIO_NONE;
-                       txPin = Pin.GPIO_NONE;
-                    }
-                    else {
-                        throw new NotSupportedException();
-                    }
-                        break;
+            // Unlisted ports whose value has every 0xef00 bit set, such as 0xef05 (0xef05
+            // & 0xef00 = 0xef00), get GPIO_NONE for both pins rather than an exception;
+            // any other value throws.
+            if(((int)com & NoPinsSerialMask) != NoPinsSerialMask) {
+                throw new NotSupportedException();
             }
+            rxPin = Pin.GPIO_NONE;
+            txPin = Pin.GPIO_NONE;
         }
 
         /// <summary>
@@ -51,9 +48,9 @@
             if(spi_mod != SPI_module.SPI1) {
                 throw new NotSupportedException();
             }
-            msk = BrameVio.SPOT.Hardware.iMXS.Pins.SPI_SCLK;
-            miso = BrameVio.SPOT.Hardware.iMXS.Pins.SPI_MISO;
-            mosi = BrameVio.SPOT.Hardware.iMXS.Pins.SPI_MOSI;
+            msk = Pins.SPI_SCLK;
+            miso = Pins.SPI_MISO;
+            mosi = Pins.SPI_MOSI;
         }
     }
 }
